The start-up test spells out the same reflection check twice, once for the shared services and once for the sync steps. A change to how a registration is checked has to be made in both places and can easily miss one. State that check once, with both containers still checked for exactly the same interfaces.

After the Java-facing services, the test asks two containers for their registrations. For each it fetches the generic Resolve by reflection, loops over Registered with a predicate, closes the method over the type, invokes it and asserts that the result is assignable to that type. The two loops differ in only three things: the method, the object it is invoked on, and the predicate. The duplication also forces two similar locals, resolve and resolveStep, into one method body, where invoking the wrong one would be an easy slip.

I move the loop into a private AssertEachResolves that takes exactly those three things. I pass the MethodInfo rather than a container type, because the caller can then keep nameof on the real Resolve members and a rename still breaks at compile time. The Java check stays outside: it resolves through a Java class, not a closed generic method, so folding it in would need a delegate per container and would hide more than it saves. The separate assertion on ISyncManager stays too, since it is a single non-generic-reflection call.

The target needs care. The shared Resolve is called on SharedContainer.Container, while the DiContainer one is static and is invoked with null, so the parameter is a nullable object. SharedContainer.Container is now read once before the loop rather than once per type; that is probably the same instance throughout, as nothing in the loop sets it. The predicates go across unchanged, including the exclusion of ISharedContainerService itself.

For IBaseMediaService's extending service, the present lines close Resolve over that interface, invoke it on SharedContainer.Container and assert assignability; the new lines do the same through the helper. For an interface extending ISyncStep, both invoke DiContainer.Resolve with a null target. A null result fails the assertion either way. This is itself a test, so what it has to pin down is that both sets are still walked, in the same order, with the same assertion.

@@ -30,16 +30,21 @@
             Assert.IsAssignableFrom(type, java.Resolve(Java.Lang.Class.FromType(type)));
 
         // SharedContainer answers for the shared services that SharedContainer.Setup and App.Initialize register.
-        var resolve = typeof(ISharedContainerService).GetMethod(nameof(ISharedContainerService.Resolve))!;
         // (A base interface such as IBaseMediaService is registered through the service that extends it.)
-        foreach (var type in Registered(t => t.Namespace == "FieldViewMobile.Shared.Services.Interfaces" && t != typeof(ISharedContainerService)))
-            Assert.IsAssignableFrom(type, resolve.MakeGenericMethod(type).Invoke(SharedContainer.Container, null));
+        AssertEachResolves(typeof(ISharedContainerService).GetMethod(nameof(ISharedContainerService.Resolve))!, SharedContainer.Container,
+            t => t.Namespace == "FieldViewMobile.Shared.Services.Interfaces" && t != typeof(ISharedContainerService));
 
         // The sync container answers for the sync manager and every step.
         Assert.NotNull(DiContainer.Resolve<ISyncManager>());
-        var resolveStep = typeof(DiContainer).GetMethod(nameof(DiContainer.Resolve))!;
-        foreach (var type in Registered(t => typeof(ISyncStep).IsAssignableFrom(t)))
-            Assert.IsAssignableFrom(type, resolveStep.MakeGenericMethod(type).Invoke(null, null));
+        AssertEachResolves(typeof(DiContainer).GetMethod(nameof(DiContainer.Resolve))!, null,
+            t => typeof(ISyncStep).IsAssignableFrom(t));
+    }
+
+    /// <summary>The generic resolve method answers for each registered interface that matches (container is null for a static method).</summary>
+    private static void AssertEachResolves(MethodInfo resolve, object? container, Func<Type, bool> match)
+    {
+        foreach (var type in Registered(match))
+            Assert.IsAssignableFrom(type, resolve.MakeGenericMethod(type).Invoke(container, null));
     }
 
     /// <summary>The app's interfaces that match, less those that only serve as the base of another.</summary>
